Loading a project sync object takes its project Guid from whatever field is last in the result set. A query that returns further columns gives the object a wrong project, or fails with a cast error. The value must come from the ProjectGuid column itself, and a result without that column must fail before the object is changed.

LoadFromDb lets the base class fill the object and then reads ProjectGuid with GetGuid at FieldCount - 1. That is right only while ProjectGuid happens to be the last field of the result set. The existing comment covers the case where XmlData is or is not selected, but nothing in the method checks that the final field really is the project column. The cause is that a property of one particular select list is used as if it identified the column.

Take a reader with six fields, where ProjectGuid is at ordinal 4 and some other Guid column follows at 5. The present code reads ordinal 5 and stores that foreign Guid as the project, with no error at all. If field 5 is text, GetGuid will typically fail with a cast error that says nothing about the project. With a lookup by name, both readers yield ordinal 4. For a five-field reader ending in ProjectGuid, both ways give ordinal 4, so the ordinary load keeps its result.

I use GetOrdinal on the reader, because it is the standard ADO.NET way to find a column and does not depend on what comes before or after it. A fixed index would break as soon as XmlData is left out, which is the very case the present comment worries about. Falling back to the last field when the name is missing would bring back the silent wrong value, so I do not want that. The base call stays as it is, since the leading columns are still read by position there.

A result set without ProjectGuid now fails in GetOrdinal, normally with IndexOutOfRangeException, and I do the lookup before the base call so the object is not half filled by then. The select list probably yields the plain name ProjectGuid; any query that aliases it differently still has to be checked. The file header also describes the final-field rule and has to follow. Tests should pin down a trailing extra Guid column, loads with and without XmlData, and a missing column leaving the object untouched.

@@ -1,7 +1,8 @@
 /*
  * Extends the SyncObject mapping with a ProjectGuid column. On insert, ProjectGuid is appended as
  * the last column and parameter. On update, it becomes part of the key filter and is not one of
- * the set values. On load, it is read from the reader's final field.
+ * the set values. On load, it is looked up in the reader by its column name, so a query may
+ * return further columns after it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
 
     public override void LoadFromDb(System.Data.Common.DbDataReader dataReader, object data, ProcessedColumns columns = ProcessedColumns.AllColumns)
     {
-      // The base class reads the leading columns by position. ProjectGuid is appended after all of
-      // them, so it is the last field whether or not the XmlData column was selected.
+      // The base class reads the leading columns by position. The position of ProjectGuid depends on
+      // whether XmlData was selected, and other columns may follow it, so it is found by name.
+      // The lookup comes first: a result set without the column fails before data is changed.
+      const string projectGuidColumn = "ProjectGuid";
+      int projectGuidOrdinal = dataReader.GetOrdinal(projectGuidColumn);
+
       base.LoadFromDb(dataReader, data, columns);
-      ((SyncObject)data).ProjectGuid = dataReader.GetGuid(dataReader.FieldCount - 1); // последняя
+      ((SyncObject)data).ProjectGuid = dataReader.GetGuid(projectGuidOrdinal);
     }
 
     /// <summary>
